In RemoteContext, the settings for names, language, country, profile and account addresses, and SLA acceptance each spell out the same compare, store and notify steps by hand. Repeating them makes it easy for one setting to drift from the rest, and a reader has to check every copy to be sure they agree. We want that rule stated once for these settings. Nothing a listener or caller sees may change: same event names, same order, no event when the value is equal. The household and account identifiers stay as they are.

The setters for Name, RemoteJid, the two household profile addresses, AccountUri, Language, CountryCode, LatestSLAAccepted and LatestSLAAcceptedDate all have the same body. Each tests its field against value with !=, stores value when they differ, and calls OnPropertyChanged with the property's name as a literal. Only the field, the type and the name vary. That is one rule written nine times, and nothing in the code ties the copies together.

The cost is not that any copy is wrong today, because they all agree. It is that the rule carries the contract with listeners: an equal value is silent, and the field already holds the new value when the event goes out. If somebody adds a setting by copying a neighbour and swaps the store and the notification, or tests one field and writes another, the result compiles and looks like everything around it. I want a setter to state only what is particular to it, which is a field and a name.

So I put the rule in a private generic method, SetProperty, which takes the field by reference, the incoming value and the property name. It compares, stores and then calls OnPropertyChanged, in the same order as the present bodies. Each of the nine setters becomes a single call. Passing the field by ref matters, because the method has to write the caller's own field and not a copy of it.

The comparison needs care, since != cannot be applied to two values of an unconstrained type parameter. I use the static Object.Equals, which treats two nulls as equal, one null as different, and otherwise asks the stored value's own Equals. For the types involved this gives the same answer as the operator. String compares contents both ways, Uri defines its operators in terms of the same equality as its Equals, and Boolean has nothing to disagree about. A nullable DateTime boxes to null when empty and to a plain DateTime when set, and DateTime's Equals and its operator both go by ticks.

EqualityComparer from the generic collections namespace would do the same job without boxing the flag and the date. It would need another import, and the saving is a tiny allocation each time one of those two settings is assigned. They record acceptance of an agreement, so they are probably set rarely. Object.Equals is enough and keeps the method easy to read.

The same care is why the two identifier settings keep their own comparison. HouseholdId and AccountId are types of this program, and whether their != agrees with their Equals still has to be checked. If one of them overrides Equals without overloading the operator, routing it through the shared method would turn a reference comparison into a value comparison, and some events would stop firing. I would sooner leave those two written out than change behaviour in a tidy-up, and the comment on SetProperty says so, to stop the next reader from folding them in on sight.

Another route is to have the method only report whether the values differ and let each setter store and notify. That leaves the store and the event repeated, and their order is exactly the part worth fixing in one place. Deriving the property name from an expression or from the caller would remove the literals as well, but it would rely on newer language support or cost more at run time, and the literals are correct today. I keep them.

Take Language with "en" stored. Assigning a separately built "en" makes m_Language != value false today, so nothing is stored and no event is raised; with the shared method Object.Equals("en", "en") is true and again nothing happens. Assigning "fr" makes the present test true, the field becomes "fr" and OnPropertyChanged receives "Language". Under the new code the equality is false, storage, which is m_Language itself, becomes "fr", and the same name goes out.

The date is the case most likely to raise doubts. With LatestSLAAcceptedDate null, assigning null is silent now and stays silent, because both arguments box to null. Assigning 1 March 2010 compares null with a date, which differs in either version, so the date is stored and one event named LatestSLAAcceptedDate is raised. Setting it back to null differs once more and raises a second event. LatestSLAAccepted is still not touched by any of this.

Some comments have to move with the code. The one in Name speaks of string inequality, the one in HouseholdDeviceProfileUri of Uri's overloaded operators, and the one in LatestSLAAcceptedDate of a lifted nullable comparison; none of those describes a call to Object.Equals. I reword each to name the equality that now applies and keep the consequence it draws, which still holds. The remark above the fields says each is written only by its own property, and it now says the write goes through that property's setter.

For callers nothing moves. The properties keep their names, types and DataMember marks, so the serialized members are the same, and SetProperty is private, so it adds nothing to the surface or to the contract. OnPropertyChanged is still the single way out to listeners, so a subclass that overrides it sees the same names at the same moment, after the field has changed.

A test should subscribe to PropertyChanged and, for each of the nine settings, assign a new value, then an equal one, and expect exactly one event carrying that property's name. Reading the property inside the handler should give the new value, which pins the order of storing and notifying. I would add an equal but separately constructed string and Uri, and the step from null to a date and back to null. A mismatched field and name is the slip this shape still allows, so checking both the name and the value read back for every setting is worth the few extra asserts.

@@ -21,8 +21,8 @@
     public class RemoteContext : INotifyPropertyChanged
     {
         /// <summary>
-        /// Within this class each backing field is written only by its own property, so every
-        /// change goes through the compare-then-notify step.
+        /// Within this class each backing field is written only through its own property's
+        /// setter, so every change goes through the compare-then-notify step.
         /// </summary>
         private String m_RemoteJid;
         private String m_Name;
@@ -45,13 +45,9 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an equal but separate string
+                // String equality compares contents, so assigning an equal but separate string
                 // instance raises nothing, and null compared to null also counts as equal.
-                if (m_Name != value)
-                {
-                    m_Name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetProperty(ref m_Name, value, "Name");
             }
         }
 
@@ -65,11 +61,7 @@
             }
             set
             {
-                if (m_RemoteJid != value)
-                {
-                    m_RemoteJid = value;
-                    OnPropertyChanged("RemoteJid");
-                }
+                SetProperty(ref m_RemoteJid, value, "RemoteJid");
             }
         }
 
@@ -118,13 +110,9 @@
             }
             set
             {
-                // Uri overloads the equality operators to compare the URIs themselves, so an
+                // Uri overrides Equals to compare the URIs themselves, so an
                 // equivalent Uri built separately counts as no change.
-                if (m_HouseholdDeviceProfileUri != value)
-                {
-                    m_HouseholdDeviceProfileUri = value;
-                    OnPropertyChanged("HouseholdDeviceProfileUri");
-                }
+                SetProperty(ref m_HouseholdDeviceProfileUri, value, "HouseholdDeviceProfileUri");
             }
         }
 
@@ -137,11 +125,7 @@
             }
             set
             {
-                if (m_HouseholdUserProfileUri != value)
-                {
-                    m_HouseholdUserProfileUri = value;
-                    OnPropertyChanged("HouseholdUserProfileUri");
-                }
+                SetProperty(ref m_HouseholdUserProfileUri, value, "HouseholdUserProfileUri");
             }
         }
 
@@ -155,11 +139,7 @@
             }
             set
             {
-                if (m_AccountUri != value)
-                {
-                    m_AccountUri = value;
-                    OnPropertyChanged("AccountUri");
-                }
+                SetProperty(ref m_AccountUri, value, "AccountUri");
             }
         }
 
@@ -172,11 +152,7 @@
             }
             set
             {
-                if (m_Language != value)
-                {
-                    m_Language = value;
-                    OnPropertyChanged("Language");
-                }
+                SetProperty(ref m_Language, value, "Language");
             }
         }
 
@@ -189,11 +165,7 @@
             }
             set
             {
-                if (m_CountryCode != value)
-                {
-                    m_CountryCode = value;
-                    OnPropertyChanged("CountryCode");
-                }
+                SetProperty(ref m_CountryCode, value, "CountryCode");
             }
         }
 
@@ -211,11 +183,7 @@
             {
                 // This flag and LatestSLAAcceptedDate are independent, so setting one neither
                 // updates nor checks the other.
-                if (m_LatestSLAAccepted != value)
-                {
-                    m_LatestSLAAccepted = value;
-                    OnPropertyChanged("LatestSLAAccepted");
-                }
+                SetProperty(ref m_LatestSLAAccepted, value, "LatestSLAAccepted");
             }
         }
 
@@ -228,18 +196,28 @@
             }
             set
             {
-                // This is a lifted nullable comparison: null against null is equal, while null
+                // An empty date is compared as null: null against null is equal, while null
                 // against a date differs, so both clearing the date and setting it for the first
                 // time raise a change.
-                if (m_LatestSLAAcceptedDate != value)
-                {
-                    m_LatestSLAAcceptedDate = value;
-                    OnPropertyChanged("LatestSLAAcceptedDate");
-                }
+                SetProperty(ref m_LatestSLAAcceptedDate, value, "LatestSLAAcceptedDate");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises the change only when it differs from the stored one. The
+        /// name must be that of the calling property. HouseholdId and AccountId keep their own
+        /// != comparison, because Object.Equals may not agree with the operator those types use.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, String propertyName)
+        {
+            if (!Object.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Sends this instance as the sender and the given name as the event argument, and does
